A single usage figure that cannot be obtained currently costs the whole installation its usage report. If any one count fails for any company, the calculation is abandoned and nothing is posted, although the send date is still saved, so everything else for that period is lost. We want a failing figure to cost only itself: it should be logged with its name and company, left out of that company's block, and the rest of the report should go out as usual. When nothing fails, the elements, their values and their order must stay exactly as they are.

The company calculation fills one dictionary from several dozen service calls, one after another, inside a single Task.Run body. None of those calls has any protection of its own. The first one that throws ends the body, the await rethrows, and the exception lands in the catch that logs "Error al calcular los datos de uso" and sets enviarDatosUso to false.

That outcome is out of proportion to the cause. The figures are mostly independent: the number of odontogramas says nothing about the number of facturas. Yet a failure in the former throws away the latter, and also the blocks already built for earlier companies, as the comment in the catch says outright. The overview at the top adds that the send date is saved after any outcome, so the failed run probably counts as done and the data for that period never arrives.

Take an installation with companies 2 and 3, where ServicioOdontogramas.obtenerNumeroTotal throws for company 3. Today company 2 has a complete block in datosXML and company 3 has more than forty figures already in its dictionary. The exception discards all of it and nothing is posted. The log holds one general message with the exception text, naming neither the figure nor the company.

With the new behaviour, the same failure is caught around that one lookup. The log says "Error al obtener el dato de uso odontograma de la empresa 3:" followed by the exception message, the block for company 3 has no odontograma element, and the calculation moves on to historialtiposeg and the remaining figures. No exception leaves the calculation, so enviarDatosUso keeps the value the loop gave it and both blocks can be sent.

I considered putting the try around each company in the loop instead, which is much shorter. It would save company 2 in the example, but would still throw away everything for company 3, and an installation with a single measured company would gain nothing at all. Isolation has to happen per figure to be worth having, because that is the level at which the lookups actually fail.

Leaving the element out, rather than writing zero, follows a rule the code already has. The comment above the active-users and usage-hours dictionaries explains that a missing key leaves the element out of the block instead of sending zero. A zero would claim the company has no odontogramas, which is false; an absent element claims nothing. For the figures that have always been written so far, the receiver probably copes with absence the same way, but that still has to be checked on its side.

The mechanism is a small helper, registrarDato, that takes the dictionary, the enum key and a Func of String that does the lookup. It assigns the entry only when the lookup returns, and logs otherwise. The Convert.ToString call stays inside each lambda, so the overload chosen for each return type is the same as now and the text of a number does not change. I prefer this to a Func of object with one shared conversion, which would route every value through a different overload for no benefit.

The company number in the log message comes from the numempresa entry of the same dictionary. That entry is set from empresa.icodprocu directly, before the first lookup runs, so it is always there, and the call sites do not need an extra argument repeated some fifty times.

One figure depends on another. historialporusuario reads the historial entry back out of the dictionary and divides it by the user count. Once historial can be absent, that read would throw a key-not-found error, and the helper would log a second, misleading failure. So I compute the average only if historial is present. With 250 entries and 4 users the result is still 62, and with 0 users it is still 250. If historial fails, both elements are absent and the log names historial, the real cause. If only the user count fails, historial is kept and only the average goes missing.

The two dictionaries of active users and usage hours need a different treatment, because each feeds several elements. A second helper returns what the service gives, or an empty dictionary after logging the failure. The ContainsKey guards that follow then leave out their elements by themselves and need no change. I keep the two calls separate so that a failure in obtenerHorasDeUso does not take the active-user figures with it.

Order matters because the XML is written in the dictionary's insertion order. Each lookup still runs at the same point in the sequence and inserts at once when it succeeds, so a run without failures yields the same elements in the same order. Nothing is queued or run in parallel; the lambdas are invoked immediately on the same pool thread.

There is one consequence I accept knowingly. If the database becomes unreachable halfway through a company, every remaining lookup fails in turn, each with its own log line and perhaps its own timeout, and a sparse block is still sent. The numempresa element identifies it, and the log explains the gaps. Setting a threshold for how many failures should cancel the send would be guesswork, so I leave that out.

The catch in the loop stays, since something outside the individual lookups can still go wrong, for example while writing the block, and cancelling the send is still the right answer there. Several comments need to follow the code: the one in that catch, the summary of the calculation, which promises that any service exception reaches the caller, the note that the calendar task total is always present, and the overview at the top.

Tests should pin four cases, assuming the services can be substituted, which still has to be checked. With no failure, the block is identical to today's, element by element. With one lookup throwing, only that element is missing, the other companies are intact and the document is posted. With historial throwing, historialporusuario is missing too and only one failure is logged. With obtenerUsuariosActivos throwing, the active-user elements disappear while the usage-hours ones remain.

@@ -2,7 +2,8 @@
  * Gathers usage figures for each company of the current instance, turns them into XML and posts
  * one document to a fixed usage endpoint. iniciarProceso clears the shared datosXML string, then
  * for each qualifying company calls calcularDatosDeUso, which fills a dictionary from many service
- * counts and lets ConvertToXML append one DatosEmpresa block to datosXML. Once every company is
+ * counts and lets ConvertToXML append one DatosEmpresa block to datosXML. A count that cannot be
+ * obtained is logged and left out of its block without stopping the run. Once every company is
  * done without error, enviarPeticion asks crearXML to wrap those blocks with installation-wide
  * data and sends the result. The order matters: datosXML must be cleared before the loop and fully
  * built before crearXML reads it. After any outcome the send is unlocked and the send date saved.
@@ -168,8 +169,10 @@
             catch(Exception ex)
             {
                 LogManager.RecordMessage(String.Format("Error al calcular los datos de uso: {0}", ex.Message));
-                // A failure on any company cancels the whole send, including blocks already built
-                // for earlier companies; those stay in datosXML until the next run clears it.
+                // Failed lookups are handled one by one inside calcularDatosDeUso, so only a
+                // failure outside them lands here. It cancels the whole send, including blocks
+                // already built for earlier companies; those stay in datosXML until the next run
+                // clears it.
                 enviarDatosUso = false;
             }
 
@@ -195,9 +198,10 @@
         }
 
         /// <summary>
-        /// Runs every lookup on a thread-pool thread through Task.Run and awaits it, so an
-        /// exception from any service call reaches the caller's catch in iniciarProceso. Filling
-        /// the dictionary ends with one ConvertToXML call for this company.
+        /// Runs every lookup on a thread-pool thread through Task.Run and awaits it. Each service
+        /// call goes through registrarDato or obtenerDiccionarioUso, so one that throws is logged
+        /// and costs only its own elements; any other exception reaches the caller's catch in
+        /// iniciarProceso. Filling the dictionary ends with one ConvertToXML call for this company.
         /// </summary>
         private async Task calcularDatosDeUso(director empresa)
         {
@@ -210,44 +214,55 @@
                 // machine's regional settings.
                 dicDatosDeUso[idTipoDatoDeUso.fecha] = DateTime.Now.ToString();
 
-                dicDatosDeUso[idTipoDatoDeUso.numcorreos] = Convert.ToString(ServicioCorreo.obtenerTotal(_instancia, empresa.icodprocu));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.numcorreos, () => Convert.ToString(ServicioCorreo.obtenerTotal(_instancia, empresa.icodprocu)));
                 // The same client-count service fills several keys (clientes, potenciales,
                 // proveedores, terceros, alumnos, mutuas, pacientes, trabajadores, terceraedad),
                 // differing only in the third argument. Changing one of those numbers changes
                 // which count lands under that element.
-                dicDatosDeUso[idTipoDatoDeUso.clientes] = Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 0));
-                dicDatosDeUso[idTipoDatoDeUso.expedientes] = Convert.ToString(ServicioExpedientes.obtenerNumeroTotalExpedientes(_instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.events] = Convert.ToString(ServicioAgenda.obtenerNumeroTotalEvents(_instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.historial] = Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorial(_instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.facturas] = Convert.ToString(ServicioFacturacion.obtenerNumeroTotalFacturas(_instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.prevcobros] = Convert.ToString(ServicioFacturacion.obtenerNumeroTotalPrevCobros(_instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.potenciales] = Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 2));
-                dicDatosDeUso[idTipoDatoDeUso.proveedores] = Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 9));
-                dicDatosDeUso[idTipoDatoDeUso.terceros] = Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 3));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.clientes, () => Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 0)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.expedientes, () => Convert.ToString(ServicioExpedientes.obtenerNumeroTotalExpedientes(_instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.events, () => Convert.ToString(ServicioAgenda.obtenerNumeroTotalEvents(_instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.historial, () => Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorial(_instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.facturas, () => Convert.ToString(ServicioFacturacion.obtenerNumeroTotalFacturas(_instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.prevcobros, () => Convert.ToString(ServicioFacturacion.obtenerNumeroTotalPrevCobros(_instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.potenciales, () => Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 2)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.proveedores, () => Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 9)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.terceros, () => Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 3)));
                 // This count also depends on the accounting year taken from AppContext.ejercicio
                 // at the moment of the call.
-                dicDatosDeUso[idTipoDatoDeUso.diario] = Convert.ToString(ServicioContabilidad.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu, AppContext.AppContext.ejercicio));
-                dicDatosDeUso[idTipoDatoDeUso.alumnos] = Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 5));
-                dicDatosDeUso[idTipoDatoDeUso.mutuas] = Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 8));
-                dicDatosDeUso[idTipoDatoDeUso.pacientes] = Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 4));
-                dicDatosDeUso[idTipoDatoDeUso.trabajadores] = Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 1));
-                dicDatosDeUso[idTipoDatoDeUso.terceraedad] = Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 12));
-                dicDatosDeUso[idTipoDatoDeUso.agendafutura] = Convert.ToString(ServicioAgenda.obtenerNumeroTotalEventsFuturos(_contexto.instancia, empresa.icodprocu));
-                // Total users, used only to derive historialporusuario below.
-                int totalUsuarios = ServicioUsuarios.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu);
-                int totalHistorial = Convert.ToInt32(dicDatosDeUso[idTipoDatoDeUso.historial]);
-                // Integer division of history entries by users: 250 entries and 4 users give 62.
-                // With 0 users the division is avoided and the full total, 250, is sent.
-                dicDatosDeUso[idTipoDatoDeUso.historialporusuario] = Convert.ToString((totalUsuarios==0)? totalHistorial: (totalHistorial / totalUsuarios));
-                dicDatosDeUso[idTipoDatoDeUso.tamanodata] = Convert.ToString(ServicioDatosUso.obtenerTamañoBaseDeDatos(_contexto.instancia, empresa.icodprocu));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.diario, () => Convert.ToString(ServicioContabilidad.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu, AppContext.AppContext.ejercicio)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.alumnos, () => Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 5)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.mutuas, () => Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 8)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.pacientes, () => Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 4)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.trabajadores, () => Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 1)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.terceraedad, () => Convert.ToString(ServicioClientes.obtenerNumeroTotalClientes(_instancia, empresa.icodprocu, 12)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.agendafutura, () => Convert.ToString(ServicioAgenda.obtenerNumeroTotalEventsFuturos(_contexto.instancia, empresa.icodprocu)));
+                // The average needs the historial count; if that lookup failed it has already been
+                // logged and historialporusuario is left out as well.
+                if (dicDatosDeUso.ContainsKey(idTipoDatoDeUso.historial))
+                {
+                    registrarDato(dicDatosDeUso, idTipoDatoDeUso.historialporusuario, () =>
+                    {
+                        // Total users, used only to derive this average.
+                        int totalUsuarios = ServicioUsuarios.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu);
+                        int totalHistorial = Convert.ToInt32(dicDatosDeUso[idTipoDatoDeUso.historial]);
+                        // Integer division of history entries by users: 250 entries and 4 users
+                        // give 62. With 0 users the division is avoided and the full total, 250,
+                        // is sent.
+                        return Convert.ToString((totalUsuarios==0)? totalHistorial: (totalHistorial / totalUsuarios));
+                    });
+                }
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.tamanodata, () => Convert.ToString(ServicioDatosUso.obtenerTamañoBaseDeDatos(_contexto.instancia, empresa.icodprocu)));
                 // Always sent as the literal "0"; no service is queried for it.
                 dicDatosDeUso[idTipoDatoDeUso.tamanolog] = "0";
                 dicDatosDeUso[idTipoDatoDeUso.version] = ObtenerConfiguracion.InfoVersion;
                 // Both dictionaries are keyed by text such as "correo" or "gestorconsultas:31". A
                 // key is written only when present, so a missing key leaves that element out of
                 // this company's block instead of sending zero.
-                Dictionary<String, int> diccionarioUsuariosActivos = ServicioDatosUso.obtenerUsuariosActivos(_contexto.instancia, empresa.icodprocu);
-                Dictionary<String, int> diccionarioCargaApp = ServicioDatosUso.obtenerHorasDeUso(_contexto.instancia, empresa.icodprocu);
+                // A dictionary that cannot be obtained comes back empty, which leaves out all of
+                // its elements in the same way.
+                Dictionary<String, int> diccionarioUsuariosActivos = obtenerDiccionarioUso("usuarios activos", empresa, () => ServicioDatosUso.obtenerUsuariosActivos(_contexto.instancia, empresa.icodprocu));
+                Dictionary<String, int> diccionarioCargaApp = obtenerDiccionarioUso("horas de uso", empresa, () => ServicioDatosUso.obtenerHorasDeUso(_contexto.instancia, empresa.icodprocu));
 
                 // Each guarded pair below copies one entry from the active-users or usage-hours
                 // dictionary into the matching enum key; the string keys must match exactly what
@@ -274,63 +289,64 @@
                     dicDatosDeUso[idTipoDatoDeUso.horasusocclientes] = Convert.ToString(diccionarioCargaApp["gestorconsultas:30"]);
                 if (diccionarioCargaApp.ContainsKey("gestorconsultas:29"))
                     dicDatosDeUso[idTipoDatoDeUso.horasusocpotenciales] = Convert.ToString(diccionarioCargaApp["gestorconsultas:29"]);
-                // Calendar task total, stored without a guard, so it is always present.
-                dicDatosDeUso[idTipoDatoDeUso.tareascalendario] = Convert.ToString(ServicioDatosUso.obtenerTotalTareasCalendario(_contexto.instancia, empresa.icodprocu));
+                // Calendar task total, which depends on neither dictionary, so it is missing only
+                // when its own lookup fails.
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.tareascalendario, () => Convert.ToString(ServicioDatosUso.obtenerTotalTareasCalendario(_contexto.instancia, empresa.icodprocu)));
                 if (diccionarioUsuariosActivos.ContainsKey("agenda welleto")) dicDatosDeUso[idTipoDatoDeUso.usuariosactivosagenda] = Convert.ToString(diccionarioUsuariosActivos["agenda welleto"]);
                 if (diccionarioUsuariosActivos.ContainsKey("docmanager")) dicDatosDeUso[idTipoDatoDeUso.usuariosactivosdocmanager] = Convert.ToString(diccionarioUsuariosActivos["docmanager"]);
                 if (diccionarioCargaApp.ContainsKey("agenda welleto")) dicDatosDeUso[idTipoDatoDeUso.horasusoagenda] = Convert.ToString(diccionarioCargaApp["agenda welleto"]);
                 if (diccionarioCargaApp.ContainsKey("docmanager")) dicDatosDeUso[idTipoDatoDeUso.horasusodocmanager] = Convert.ToString(diccionarioCargaApp["docmanager"]);
 
-                dicDatosDeUso[idTipoDatoDeUso.accesosweb] = Convert.ToString(ServicioDatosUso.obtenerAccesosWeb(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.historialtr] = Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorialTR(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.docsfirmados] = Convert.ToString(ServicioPropiedadesAdjun.obtenerobtenerNumeroTotalAdjuntosFirmados(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.valoraciones] = Convert.ToString(ServicioValoracionesActuacionCliente.obtenerNumeroTotalValoraciones(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.historiallopd] = Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorialLOPD(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.adjuntos] = Convert.ToString(ServicioAdjuntos.obtenerNumeroTotalAdjuntos(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.bonos] = Convert.ToString(ServicioBonos.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.emailer] = Convert.ToString(ServicioEmailer.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.bonificada] = Convert.ToString(ServicioExpedientes.obtenerNumeroTotalBonificada(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.recordatorios] = Convert.ToString(ServicioRecordatorios.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.opautomaticas] = Convert.ToString(ServicioHistorial.obtenerNumeroTotalOpcionesAutomaticas(_contexto.instancia, empresa.icodprocu));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.accesosweb, () => Convert.ToString(ServicioDatosUso.obtenerAccesosWeb(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.historialtr, () => Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorialTR(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.docsfirmados, () => Convert.ToString(ServicioPropiedadesAdjun.obtenerobtenerNumeroTotalAdjuntosFirmados(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.valoraciones, () => Convert.ToString(ServicioValoracionesActuacionCliente.obtenerNumeroTotalValoraciones(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.historiallopd, () => Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorialLOPD(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.adjuntos, () => Convert.ToString(ServicioAdjuntos.obtenerNumeroTotalAdjuntos(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.bonos, () => Convert.ToString(ServicioBonos.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.emailer, () => Convert.ToString(ServicioEmailer.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.bonificada, () => Convert.ToString(ServicioExpedientes.obtenerNumeroTotalBonificada(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.recordatorios, () => Convert.ToString(ServicioRecordatorios.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.opautomaticas, () => Convert.ToString(ServicioHistorial.obtenerNumeroTotalOpcionesAutomaticas(_contexto.instancia, empresa.icodprocu)));
                 // One opportunities service fills oportunidades, attcliente, recobros and compras;
                 // only the TipoOportunidad value passed (Ventas, Tareas, Recobros, Compras) tells
                 // them apart.
-                dicDatosDeUso[idTipoDatoDeUso.oportunidades] = Convert.ToString(ServicioOportunidades.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu, Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Ventas));
-                dicDatosDeUso[idTipoDatoDeUso.lexnet] = Convert.ToString(ServicioDatosUso.obtenerTotalMensajesLexnet(_contexto.instancia, empresa.icodprocu));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.oportunidades, () => Convert.ToString(ServicioOportunidades.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu, Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Ventas)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.lexnet, () => Convert.ToString(ServicioDatosUso.obtenerTotalMensajesLexnet(_contexto.instancia, empresa.icodprocu)));
                 if (diccionarioUsuariosActivos.ContainsKey("odontograma")) dicDatosDeUso[idTipoDatoDeUso.usuariosactivos_odontograma] = Convert.ToString(diccionarioUsuariosActivos["odontograma"]);
                 if (diccionarioCargaApp.ContainsKey("odontograma")) dicDatosDeUso[idTipoDatoDeUso.horasuso_odontograma] = Convert.ToString(diccionarioCargaApp["odontograma"]);
 
-                dicDatosDeUso[idTipoDatoDeUso.backup] = Convert.ToString(ServicioDatosUso.obtenerTamañoUltimoBackup(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.vencimientos] = Convert.ToString(ServicioClientes.obtenerNumeroTotalVencimientos(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.polizas] = Convert.ToString(ServicioDatosUso.obtenerNumeroTotalPolizas(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.obligaciones] = Convert.ToString(ServicioClientes.obtenerNumeroTotalObligaciones(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.attcliente] = Convert.ToString(ServicioOportunidades.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu, Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Tareas));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.backup, () => Convert.ToString(ServicioDatosUso.obtenerTamañoUltimoBackup(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.vencimientos, () => Convert.ToString(ServicioClientes.obtenerNumeroTotalVencimientos(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.polizas, () => Convert.ToString(ServicioDatosUso.obtenerNumeroTotalPolizas(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.obligaciones, () => Convert.ToString(ServicioClientes.obtenerNumeroTotalObligaciones(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.attcliente, () => Convert.ToString(ServicioOportunidades.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu, Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Tareas)));
                 // The same history call fills historialch, historialtiposeg and
                 // historialTipoClases, chosen by the text label passed: "Control Horario",
                 // "Seguimiento" or "Horario de Clases".
-                dicDatosDeUso[idTipoDatoDeUso.historialch] = Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorialCH(_contexto.instancia, empresa.icodprocu, "Control Horario"));
-                dicDatosDeUso[idTipoDatoDeUso.presupuestos] = Convert.ToString(ServicioFacturacion.obtenerNumeroTotalPresupuestos(_contexto.instancia, empresa.icodprocu));
-                dicDatosDeUso[idTipoDatoDeUso.odontograma] = Convert.ToString(ServicioOdontogramas.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.historialch, () => Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorialCH(_contexto.instancia, empresa.icodprocu, "Control Horario")));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.presupuestos, () => Convert.ToString(ServicioFacturacion.obtenerNumeroTotalPresupuestos(_contexto.instancia, empresa.icodprocu)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.odontograma, () => Convert.ToString(ServicioOdontogramas.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu)));
 
                 if (diccionarioUsuariosActivos.ContainsKey("gestorconsultas:52"))
                     dicDatosDeUso[idTipoDatoDeUso.usuariosactivos_cclases] = Convert.ToString(diccionarioUsuariosActivos["gestorconsultas:52"]);
                 if (diccionarioCargaApp.ContainsKey("gestorconsultas:52"))
                     dicDatosDeUso[idTipoDatoDeUso.horasuso_cclases] = Convert.ToString(diccionarioCargaApp["gestorconsultas:52"]);
 
-                dicDatosDeUso[idTipoDatoDeUso.historialtiposeg] = Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorialCH(_contexto.instancia, empresa.icodprocu, "Seguimiento"));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.historialtiposeg, () => Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorialCH(_contexto.instancia, empresa.icodprocu, "Seguimiento")));
 
                 // From here several calls receive only the instance or the context, never
                 // empresa.icodprocu, so this company's code does not reach these counts.
-                dicDatosDeUso[idTipoDatoDeUso.firmaElectronica] = Convert.ToString(ServicioDocSign.obtenerTotalFirmaElectronica(_contexto.instancia));
-                dicDatosDeUso[idTipoDatoDeUso.mnAccept] = Convert.ToString(ServicioDocSign.obtenerTotalMailAccept(_contexto.instancia));
-                dicDatosDeUso[idTipoDatoDeUso.rpa] = Convert.ToString(ServicioRpaCorreo.obtenerNumeroTotalRpaCorreo(_contexto));
-                dicDatosDeUso[idTipoDatoDeUso.cuandoMando] = Convert.ToString(ServicioGestorConsultas.obtenerTotalOkr(_contexto.instancia));
-                dicDatosDeUso[idTipoDatoDeUso.formulariosWeb] = Convert.ToString(ServicioFormulariosClientes.obtenerTotalFormularios(_contexto));
-                dicDatosDeUso[idTipoDatoDeUso.reservaOnline] = Convert.ToString(ServicioCitaOnline.obtenerTotalReservaPredefinida(_contexto));
-                dicDatosDeUso[idTipoDatoDeUso.recobros] = Convert.ToString(ServicioOportunidades.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu, Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Recobros));
-                dicDatosDeUso[idTipoDatoDeUso.compras] = Convert.ToString(ServicioOportunidades.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu, Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Compras));
-                dicDatosDeUso[idTipoDatoDeUso.historiaClinica] = Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistoriaClinica(_contexto));
-                dicDatosDeUso[idTipoDatoDeUso.historialTipoClases] = Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorialCH(_contexto.instancia, empresa.icodprocu, "Horario de Clases"));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.firmaElectronica, () => Convert.ToString(ServicioDocSign.obtenerTotalFirmaElectronica(_contexto.instancia)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.mnAccept, () => Convert.ToString(ServicioDocSign.obtenerTotalMailAccept(_contexto.instancia)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.rpa, () => Convert.ToString(ServicioRpaCorreo.obtenerNumeroTotalRpaCorreo(_contexto)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.cuandoMando, () => Convert.ToString(ServicioGestorConsultas.obtenerTotalOkr(_contexto.instancia)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.formulariosWeb, () => Convert.ToString(ServicioFormulariosClientes.obtenerTotalFormularios(_contexto)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.reservaOnline, () => Convert.ToString(ServicioCitaOnline.obtenerTotalReservaPredefinida(_contexto)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.recobros, () => Convert.ToString(ServicioOportunidades.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu, Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Recobros)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.compras, () => Convert.ToString(ServicioOportunidades.obtenerNumeroTotal(_contexto.instancia, empresa.icodprocu, Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Compras)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.historiaClinica, () => Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistoriaClinica(_contexto)));
+                registrarDato(dicDatosDeUso, idTipoDatoDeUso.historialTipoClases, () => Convert.ToString(ServicioHistorial.obtenerNumeroTotalHistorialCH(_contexto.instancia, empresa.icodprocu, "Horario de Clases")));
 
                 // Appends this company's block to datosXML; nothing is sent from here.
                 ConvertToXML(dicDatosDeUso);
@@ -351,6 +367,42 @@
                 datosXML += String.Format("<{0}>{1}</{2}>", kvp.Key.ToString(), kvp.Value, kvp.Key.ToString()) + Environment.NewLine;
             }
             datosXML += "</DatosEmpresa>" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Runs one lookup and stores its text under the given key. If the lookup throws, the
+        /// failure is logged and the key is not written, so the element is left out of the block.
+        /// The numempresa entry must already be in the dictionary, because the log message reads
+        /// the company from it.
+        /// </summary>
+        private void registrarDato(Dictionary<idTipoDatoDeUso, String> dicDatosDeUso, idTipoDatoDeUso tipo, Func<String> obtenerDato)
+        {
+            try
+            {
+                dicDatosDeUso[tipo] = obtenerDato();
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(String.Format("Error al obtener el dato de uso {0} de la empresa {1}: {2}", tipo, dicDatosDeUso[idTipoDatoDeUso.numempresa], ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup that feeds several elements at once. If it throws, the failure is logged
+        /// under the given description and an empty dictionary is returned, so the ContainsKey
+        /// guards in calcularDatosDeUso skip every element that depends on it.
+        /// </summary>
+        private Dictionary<String, int> obtenerDiccionarioUso(String descripcion, director empresa, Func<Dictionary<String, int>> obtenerDatos)
+        {
+            try
+            {
+                return obtenerDatos();
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(String.Format("Error al obtener los datos de {0} de la empresa {1}: {2}", descripcion, empresa.icodprocu, ex.Message));
+                return new Dictionary<String, int>();
+            }
         }
 
         /// <summary>
